The report parameters dialog opens on the current month so far, and any other period has to be entered by hand, one date at a time. Nothing stops a user from requesting a report whose start date falls after its end date. Let users pick a common period in one step from the date labels: today, yesterday, last seven days, current or previous month, previous quarter, current or previous year. When the dates are reversed, show a message and produce no report. The staff presence report uses a single moment, so neither applies to it. Opening defaults stay as they are.

The dialog offers one starting point for the period. The comment at the top of Init states it: every type except EmployeesPresence defaults to the span from the first hour of day 1 of the current month to the last hour of today. That suits a look at the month in progress, but attendance work is very often about a closed month or quarter, and for those both dates have to be changed by hand.

The second gap is in buttonGenerateReport_Click. The only thing it checks before entering the try block is that there is at least one employee. Nothing compares the two dates, so a start that falls after the end goes straight on to the report. The likely outcome is an empty report or a confusing failure, depending on how DateTimePeriod and the report queries treat a reversed span, which I would still have to check. Either way the user is not told what is wrong.

I treat these as one piece of work because they concern the same thing, getting the right period into the dialog. Someone moving to an earlier month by hand changes two dates, and changing only one of them is an easy way to end up with a reversed span. The ready-made periods remove most of that typing, and the check catches what is still typed.

For the ready-made periods I want something that leaves the form's layout alone. A combo box or a row of buttons would need room in the designer file, and the constructor that takes an employee list probably shows a shorter form, so any new control would have to fit two layouts. A menu opened from the existing date labels needs no space and works the same in both cases. The cost is that it is less obvious, so the labels get a hand cursor and a tooltip saying what a click does.

I considered also setting ContextMenuStrip on the labels so that a right click behaves in the usual way. A WinForms Label raises Click for the right button as well, so having both would ask for the same menu twice. A single Click handler that shows the menu just below the label covers both buttons, and that is enough.

Each menu entry is described by two functions, one giving the first day from today's date and one giving the last day. They are evaluated when the entry is chosen, not when the menu is built. A dialog left open past midnight should still understand "Hoy" as the day on the clock, and working the dates out early would quietly give yesterday's.

The chosen days go through DateUtil.GetFirstHourDate and DateUtil.GetLastHourDate, the helpers that the opening defaults appear to rely on too, given the wording of the comment in Init. This matters for the end date in particular: an end at midnight would leave out the movements of the last day. With the same rounding, choosing "Mes actual" should put back exactly the span the dialog opens with.

Take 17 March 2025. Today the dialog opens on 1 March to 17 March, and reaching February means entering 1 February and then 28 February. With the menu, "Mes anterior" takes the first of March, goes back one month for the start and back one day for the end, which gives 1 February to 28 February. Because it starts from the first of the month and never from today's day number, 31 March gives the same answer, and leap years need no special case.

The quarter is the one calculation that deserves a second look. On the same date the month is 3, so (3 - 1) % 3 is 2 and the current quarter starts two months before 1 March, on 1 January. "Trimestre anterior" then runs from 1 October 2024 to 31 December 2024, crossing the year boundary correctly. "Últimos 7 días" goes back six days, not seven, because today counts: it runs from 11 March to 17 March.

EmployeesPresence has to stay out of all this. The comment in Init already sets it apart as the one type without the month-to-date default, and it works with a moment, not a span. I express that once, in a private UsesPeriod property beside Period, and both the menu and the date check ask it. Comparing against the enum value in two places would work today but could drift apart later.

The check itself is Start > End, so equal values are accepted and a one-day report still works. For example, a start of 10 April with an end of 31 March currently goes on to the report; with the check it shows "La fecha inicial es posterior a la fecha final" and returns. I place it after the employee check, so a user who has picked nobody still gets the existing message first. It also comes before the try block, so the dialog simply stays open for the dates to be corrected.

The menu and the tooltip are created in code, so the designer's component container does not know about them. A ContextMenuStrip is not a child control of the form, which means disposing the form would not dispose it either. I hook the form's Disposed event to release both. ReportsMenu wraps the dialog in a using statement, so that clean-up happens promptly every time a report is chosen from the list.

Existing callers should notice very little. ReportsMenu passes a report type and the report tests pass a type with a list of employees; both constructor signatures stay as they are, and the opening dates are not touched because the menu only acts when an entry is clicked. The one difference in behaviour is the refusal of a reversed span, and the default span can never be reversed, since day 1 of a month is never later than today.

A test should pin down the date arithmetic first: the previous month seen from the 31st, the previous month seen from January, and the previous quarter seen from each month of a quarter. Next I would set a start later than the end and confirm that a period report is refused, that equal dates pass, and that EmployeesPresence is never stopped whatever the end date holds. The arithmetic reads the clock through DateTime.Today, so a direct test would have to compute its expectations from the same day.

@@ -20,6 +20,10 @@
     {
         private ReportType reportType;
         private List<Employee> employees;
+
+        // Both stay null for a report that does not use a period.
+        private ContextMenuStrip periodMenu;
+        private ToolTip periodToolTip;
 
         /// <summary>
         /// Tipo de informe a generar
@@ -212,6 +216,12 @@
 
 
         /// <summary>
+        /// Indica si el informe trabaja con un período y no con un único instante
+        /// </summary>
+        private bool UsesPeriod => reportType != ReportType.EmployeesPresence;
+
+
+        /// <summary>
         /// lista de empleados seleccionados del árbol para el informe
         /// </summary>
         public List<Employee> SelectedEmployees
@@ -259,6 +269,10 @@
         /// <param name="reportType"></param>
         void Init(ReportType reportType)
         {
+            // A report of a single instant has no period to choose, so it gets no menu.
+            if (UsesPeriod)
+                CreatePeriodMenu();
+
             // Every type except EmployeesPresence defaults to the span from the first hour of day
             // 1 of the current month to the last hour of today. For example, opened on 17 March,
             // the span is 1 March first hour to 17 March last hour. All types hide the detail
@@ -497,6 +511,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Crea el menú de períodos habituales y lo asocia a las etiquetas de fecha
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            periodMenu = new ContextMenuStrip();
+
+            AddPeriodItem("Hoy", today => today, today => today);
+            AddPeriodItem("Ayer", today => today.AddDays(-1), today => today.AddDays(-1));
+            // Today counts as one of the seven days.
+            AddPeriodItem("Últimos 7 días", today => today.AddDays(-6), today => today);
+            periodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriodItem("Mes actual", FirstDayOfMonth, today => today);
+            AddPeriodItem("Mes anterior",
+                today => FirstDayOfMonth(today).AddMonths(-1),
+                today => FirstDayOfMonth(today).AddDays(-1));
+            AddPeriodItem("Trimestre anterior",
+                today => FirstDayOfQuarter(today).AddMonths(-3),
+                today => FirstDayOfQuarter(today).AddDays(-1));
+            periodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriodItem("Año actual", today => new DateTime(today.Year, 1, 1), today => today);
+            AddPeriodItem("Año anterior",
+                today => new DateTime(today.Year - 1, 1, 1),
+                today => new DateTime(today.Year - 1, 12, 31));
+
+            periodToolTip = new ToolTip();
+            foreach (Control label in new Control[] { label1, label2 })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += periodLabel_Click;
+                periodToolTip.SetToolTip(label, "Elegir un período habitual");
+            }
+
+            // Neither object belongs to the designer's components, so they are released here.
+            Disposed += (sender, e) =>
+            {
+                periodMenu.Dispose();
+                periodToolTip.Dispose();
+            };
+        }
+
+
+        /// <summary>
+        /// Añade al menú un período, definido por su primer y último día
+        /// </summary>
+        private void AddPeriodItem(string text, Func<DateTime, DateTime> first, Func<DateTime, DateTime> last)
+        {
+            periodMenu.Items.Add(text, null, (sender, e) =>
+            {
+                // The dates are worked out on the click, because the dialog may stay open past
+                // midnight.
+                DateTime today = DateTime.Today;
+                dateTimeStart.Date = DateUtil.GetFirstHourDate(first(today));
+                dateTimeEnd.Date = DateUtil.GetLastHourDate(last(today));
+            });
+        }
+
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+
+        private static DateTime FirstDayOfQuarter(DateTime day)
+        {
+            return FirstDayOfMonth(day).AddMonths(-((day.Month - 1) % 3));
+        }
+
         #endregion
 
         // Evento que dispara el informe cuando se pulsa el botóm correspondiente
@@ -509,6 +593,13 @@
             if (employees.Count == 0)
             {
                 AppMsgBox.ShowInfo("No ha seleccionado ningún empleado para el informe");
+                return;
+            }
+
+            // Equal dates are valid. A report of a single instant has no end to compare.
+            if (UsesPeriod && Start > End)
+            {
+                AppMsgBox.ShowInfo("La fecha inicial es posterior a la fecha final");
                 return;
             }
 
@@ -528,6 +619,14 @@
             }
         }
 
+        // Muestra el menú de períodos justo debajo de la etiqueta pulsada
+        private void periodLabel_Click(object sender, EventArgs e)
+        {
+            // Click is raised for either mouse button, so no ContextMenuStrip is assigned.
+            Control label = (Control)sender;
+            periodMenu.Show(label, new Point(0, label.Height));
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Sets Checked only on the top-level nodes of the tree view.
